The stand-in wrapper in the wrapper tests only counts deletes, so a test can tell that a delete happened but not which native pointer it was for. That leaves a wrapper freeing the wrong object undetected. The tests should identify the pointer deleted, and pin down what happens to ownership when an owning wrapper is detached and later attached to another pointer.

Probe overrides DeleteUnmanagedObject with a single increment of Deleted. That is enough for asking whether a delete happened and how often, but it drops the one fact that matters most for native memory: which address would have been freed. A count of 1 looks the same whether the wrapper deletes the object it holds now or one it gave up earlier.

This matters once a wrapper changes pointers. Take a Probe built over 0x5000 as owner, detached, attached to 0x6000 as owner and then disposed. With the present Probe, Deleted is 1 if the base class behaves, and it would also be 1 if the base class somehow handed back 0x5000 at delete time. With the pointer recorded next to the count, the good case gives Deleted 1 and LastDeleted 0x6000, and the bad one fails on the second assertion.

I read UnmanagedObject inside the override rather than storing the constructor argument. The constructor only sees the first pointer, so a stored copy would still say 0x5000 after a later Attach. A real wrapper's override probably has to fetch its native pointer in the same way, which makes this the closest imitation of what freeing would do. It does rest on the base class still holding the pointer while it calls DeleteUnmanagedObject; that is probably so, since a real delete could not work otherwise, and the new test checks it directly. Deleted keeps its name and meaning, so assertions on the count are unaffected.

The new test walks one Probe through three holdings. First it owns 0x5000, detaches and disposes: the count must stay 0, because detaching hands the object away and a later Dispose has nothing left to delete. Then it attaches to 0x6000 with ownership, must report that it is no longer disposed and that AutoDelete is true, and on Dispose must delete exactly once, at 0x6000. Last it attaches to 0x7000 without ownership. Disposing that must leave the count at 1 and LastDeleted at 0x6000, which catches an ownership flag that lingers from the previous holding. Using one instance throughout is deliberate: three fresh probes would never show state leaking from one attachment to the next.

The addresses are made up and nothing dereferences them, since Probe never frees anything. I keep them distinct so that a failing assertion says which holding went wrong. I considered a list of every deleted pointer, but the last one together with the count is enough here, because only one delete is expected in the whole sequence. The comment on Probe needs to mention the pointer as well, as it describes what the class records.

@@ -95,12 +95,18 @@
 
     public class WrapperTests
     {
-        // Stands in for a wrapper class over a native object: records the delete instead of freeing.
+        // Stands in for a wrapper class over a native object: records the delete, and the pointer
+        // held at that moment, instead of freeing.
         private class Probe : DisposableWrapper
         {
             public int Deleted;
+            public IntPtr LastDeleted;
             public Probe(IntPtr p, bool own) : base(p, own) { }
-            protected override void DeleteUnmanagedObject() { Deleted++; }
+            protected override void DeleteUnmanagedObject()
+            {
+                Deleted++;
+                LastDeleted = UnmanagedObject;
+            }
         }
 
         [Fact]
@@ -164,6 +170,30 @@
         }
 
         [Fact]
+        public void OwnershipFollowsThePointerThroughDetachAndAttach()
+        {
+            var moved = new Probe(new IntPtr(0x5000), true);
+            // Detach gives the pointer up without deleting it, so Dispose has nothing to delete.
+            moved.Detach();
+            moved.Dispose();
+            Assert.Equal(0, moved.Deleted);
+
+            // Attached again as owner, the wrapper deletes the new pointer and not the old one.
+            moved.Attach(new IntPtr(0x6000), true);
+            Assert.False(moved.IsDisposed);
+            Assert.True(moved.AutoDelete);
+            moved.Dispose();
+            Assert.Equal(1, moved.Deleted);
+            Assert.Equal(new IntPtr(0x6000), moved.LastDeleted);
+
+            // Ownership of the previous pointer does not carry over to a borrowed one.
+            moved.Attach(new IntPtr(0x7000), false);
+            moved.Dispose();
+            Assert.Equal(1, moved.Deleted);
+            Assert.Equal(new IntPtr(0x6000), moved.LastDeleted);
+        }
+
+        [Fact]
         public void UnitTestServiceWithNothingLoadedDisposesAndRefusesItsFile()
         {
             using (var service = new UnitTestService())
